When a client asks for the service to be started, the server always waits a fixed 30 seconds for it to reach Running and reports failure otherwise. Slow machines may need longer, and clients that want a quick answer may want less. Clients should be able to send an optional wait time in the request. Messages without it should behave exactly as today.

Today `Verificar` parses the JSON body into `obj` and, when the service exists, calls `IniciarServico()` with no arguments. Inside it, a stopped service is started and `sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30))` is called. If the service does not come up within those 30 seconds, the call throws, the catch logs it and returns false, and `Verificar` returns false to the caller. The 30 seconds is hard-coded, even though the request message is already parsed and could carry the caller's preference. The parsed `obj` is also never consulted on this branch.

I want an optional `Timeout` field in the request, in whole seconds. `Verificar` already owns `obj`, so it reads the value there and passes a `TimeSpan` into `IniciarServico`. `IniciarServico` then uses it in `WaitForStatus` in place of the literal. I keep the parsing in a small private helper so the decision about valid values sits in one place and `IniciarServico` only deals with the service. I considered making the wait a field on the shared instance, but the instance from `Instance` is shared across requests. A per-call argument avoids one request's setting leaking into the next. I also considered making it a global setting, but the rest of this method is driven by the message, so the message is the natural carrier.

Validation has to be tolerant, because the field is optional and older clients never send it. I read it with `JToken.ToString()` and `Int32.TryParse`. A JSON number like 90 and a string like "90" both work. JSON null, fractional numbers, objects and text all fail the parse. I also accept only 1 to 300 seconds. Zero or negative values would make `WaitForStatus` fail at once or throw, and an unbounded value could tie up the request for a very long time. Anything rejected falls back to 30 seconds, so a missing or bad field behaves exactly as before. The installer branch does not wait on the service, so it ignores the field. The comment above `WaitForStatus` that mentions 30 seconds needs to describe the new wait.

For example, `{"Caminho": "...", "Identity": "5"}` gives a 30-second wait, as now. `{"Timeout": 90}` currently still waits 30 seconds and may report false for a service that needs 60. With the new behaviour it waits up to 90 seconds. `{"Timeout": "0"}` and `{"Timeout": 1000}` both fall back to 30. `{"Timeout": null}` produces an empty string, which does not parse, so it also gets 30.

A test should pin down that the helper returns 30 seconds for a missing field, null, 0, 301, 12.5 and "abc". It should return exactly the given seconds for 1, 300, 90 and "90". Nothing else in the result of `Verificar` changes. A service in a state other than Stopped still counts as success without waiting.

@@ -120,7 +120,7 @@
                     service.InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
                 }
 
-                return this.IniciarServico();
+                return this.IniciarServico(this.GetTempoEspera(obj));
             }
             else
             {
@@ -180,7 +180,23 @@
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == this.serviceName) != null;
         }
 
-        private Boolean IniciarServico()
+        /// <summary>
+        /// Reads the optional "Timeout" field of the message, in whole seconds. A value that is
+        /// absent, not an integer or outside 1 to 300 falls back to the default of 30 seconds.
+        /// </summary>
+        private TimeSpan GetTempoEspera(JObject obj)
+        {
+            Int32 segundos;
+            JToken token = obj["Timeout"];
+            if (token != null && Int32.TryParse(token.ToString(), out segundos) && segundos >= 1 && segundos <= 300)
+            {
+                return TimeSpan.FromSeconds(segundos);
+            }
+
+            return TimeSpan.FromSeconds(30);
+        }
+
+        private Boolean IniciarServico(TimeSpan espera)
         {
             SLogInfo log = new SLogInfo(NetExpressUpdaterLogger.Instance, this) { Funcao = "IniciarServico" };
             log.Log("Iniciando o processo de comunicação.", SLogLevel.INFO);
@@ -195,9 +211,9 @@
                     {
                         log.Log("O serviço está parado... tentando iniciar o serviço.", SLogLevel.DEBUG);
                         sc.Start();
-                        // If the service is not Running within 30 seconds, WaitForStatus throws,
-                        // and the catch below returns false.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        // If the service is not Running within the requested wait, WaitForStatus
+                        // throws, and the catch below returns false.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, espera);
                     }
                 }
             }
